On the battery type page of the pairing flow, Continue and the helper events act as if the page were still in front, even after the flow has moved on. A quick second tap on Continue reads its next page from whatever entry is now on top of the navigation stack, so it can throw or push the wrong page, and it tracks the action again. Successive pairing states can likewise navigate to the connecting page twice. The page should only track or navigate while it is itself the top page, and must work normally after the user comes back.

The weakness is in how this view model finds its next page. `NextPage` is computed on every read from the last entry of `NavigationViewModel.NavigationStack`, taking that entry's first parameter. That is right while the battery type page is the top entry. It stops being right once the flow has moved on, because the last entry then belongs to another page, and nothing in the property notices the difference.

Continue is where this hurts most. The header comment gives its sequence: track the action, store the type, push the descriptor passed as the first navigation parameter. The only condition in front of that sequence is that `BatteryType` is not `NONE`, and that still holds after the first tap. A second tap that arrives before the view is gone therefore runs the whole sequence again, this time against a stack whose top is the page that was just pushed.

Take a stack whose last entry is the battery type page with the boot wait descriptor as its first parameter, and a chosen type. The first tap tracks against the battery type entry and pushes the boot wait page. On the second tap the last entry is the boot wait page. `Track` receives that entry, so the battery type action is attributed to the wrong page. If the entry has no parameters, `NextPage` then throws "You need to pass the next page as input param when navigating". If its first parameter happens to be a `NavigationDescriptor`, the outcome is quieter and worse: that page is pushed and the boot wait is skipped over.

The helper events share the fault. The pairing handler calls `GoTo("pairing_connecting")` for `HearingSystemPairingInProgress` and also for `HearingSystemConnecting`. Those two states probably follow each other in an ordinary pairing, so while the handler is still attached the connecting page is requested twice. The Bluetooth handler calls `GoTo("pairing_enable_bluetooth")` on `DeviceConnectedBondBlocking` without asking whether this page is still in front. A page that lies beneath a pushed one can thus pull the flow away from the page above it.

My fix is to let the page remember which stack entry is its own. `CapturePageEntry` takes the top entry once, checks its first parameter exactly as `NextPage` does today, and keeps both the entry and the descriptor. `IsOwnEntryOnTop` then compares the kept entry with the present top by reference. Continue and both event handlers consult it before they navigate, so a single rule covers every way this page moves the flow.

A simple "already left" flag is the obvious alternative, and I reject it. Continue uses a push, so the user can come back to this page and must be able to continue again. A flag would need resetting at precisely the right moment, and I would have to rely on `Init` running on every return, which still has to be checked. Comparing with the stack needs no reset: when the next page is popped, the page's own entry is on top again and Continue works. Unsubscribing the handlers after the first navigation has the same drawback, since something would have to attach them again on return, and it does nothing for the second tap.

`Init` is the natural moment to record the entry. It already depends on this page being on top, because its `IsTrustedBondPhase` check reads `NextPage` and so throws when the descriptor is missing. Calling `CapturePageEntry` first keeps that requirement and the same exception text. Recording on every `Init` call, not just the first, also means that a view model opened again through a new entry follows that new entry and its own next page.

I do not want to assume that every view calls `Init` before the button can be tapped. `PairingSelectBatteryTypePage` is built on this view model, and whether it always does so is something to check. Continue therefore records the entry itself when none is held yet. In that case a missing descriptor now throws before the action is tracked instead of after, which I find preferable to tracking a step that never happens. For events that arrive before anything is recorded, `IsOwnEntryOnTop` answers true, so they navigate as they do now.

With the new lines, the double tap plays out differently. The first tap finds the battery type entry on top, tracks once and goes on to push the boot wait descriptor. On the second tap the kept entry and the top entry are different objects, so the command returns before `Track` is reached and nothing throws. Likewise, `HearingSystemPairingInProgress` followed by `HearingSystemConnecting` requests the connecting page once: after the first request the top entry is no longer this page's, and `GoToFromHelperEvent` ignores the second.

Two assumptions sit outside these lines. The first is that `GoTo` updates `NavigationStack` before it returns; if it defers that work, a tap in the gap would still get through. The second is that going back leaves the same entry object in the stack and does not build an equal one. If entries were rebuilt, Continue would stay silent after a return unless `Init` ran again. Both are probably true of a plain stack of descriptors, but they deserve a look. I keep the entry as `object`, since identity is all that is needed from it.

One change in behaviour is deliberate and worth confirming with whoever owns the flow. While another page is on top, this page no longer reacts to `DeviceConnectedBondBlocking` or to the pairing states. The later pages probably handle those events themselves, and a hidden page steering the flow is exactly the fault described here. If some later page did lean on this one, the handling belongs there. The comments on `NextPage` and `IsTrustedBondPhase` also have to change, because reading the property no longer throws.

Tests should pin the behaviour against a controllable stack. Two taps in a row should give one tracked action and one push, with no exception even when the pushed entry has no parameters. Popping back and tapping again should push the same descriptor a second time. Both pairing states in sequence should produce a single navigation, and a bond blocking event with another entry on top should produce none. An `Init` call without a descriptor should still throw the same message, and Continue with `NONE` should still do nothing.

@@ -3,7 +3,8 @@
  * from the pairing flow descriptor for this page and from labels. Continue works only once a type
  * other than NONE is chosen: it tracks the action, stores the type in BatteryTypeConnectionHelper
  * and pushes the page descriptor passed as the first navigation parameter. Bluetooth and pairing
- * helper events can move the flow to other pages, and DetachEvents removes both handlers.
+ * helper events can move the flow to other pages. Continue and these events act only while this
+ * page's own entry is on top of the navigation stack. DetachEvents removes both handlers.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,8 @@
 
         public void Init()
         {
+            CapturePageEntry();
+
             // The pairing-state handler is attached only when the next page is the boot wait.
             // Removing it before adding it stops repeated Init calls from subscribing twice.
             if (IsTrustedBondPhase)
@@ -67,14 +70,14 @@
             if (state == SDKManagerPairingHelperState.HearingSystemPairingInProgress ||
                 state == SDKManagerPairingHelperState.HearingSystemConnecting)
             {
-                GoTo("pairing_connecting");
+                GoToFromHelperEvent("pairing_connecting");
             }
         }
 
         private void Instance_BluetoothHelperStateChanged(BluetoothHelperState state)
         {
             if (state == BluetoothHelperState.DeviceConnectedBondBlocking)
-                GoTo("pairing_enable_bluetooth");
+                GoToFromHelperEvent("pairing_enable_bluetooth");
         }
 
 
@@ -86,6 +89,14 @@
             // While NONE is still selected, the button does nothing.
             if (BatteryType != BatteryType.NONE)
             {
+                // A view that never called Init has not recorded its entry yet.
+                if (_pageEntry == null)
+                    CapturePageEntry();
+
+                // After the flow has moved on, a further tap must neither track nor push again.
+                if (!IsOwnEntryOnTop)
+                    return;
+
                 var action = AdobeAnalytics.Action.PairingFlowSelectBatteryTypeContinue;
 
                 action.Track(NavigationViewModel?.NavigationStack?.LastOrDefault(), null, GetStateParameters());
@@ -97,22 +108,53 @@
         }
 
         /// <summary>
-        /// Throws when the top entry's first parameter is not a NavigationDescriptor, so every
+        /// The navigation stack entry this page was opened with. Null until CapturePageEntry runs.
+        /// </summary>
+        private object _pageEntry;
+
+        /// <summary>
+        /// The page that Continue pushes. It is taken from this page's own entry, because the top
+        /// of the stack belongs to another page as soon as the flow moves on.
+        /// </summary>
+        NavigationDescriptor NextPage { get; set; }
+
+        /// <summary>
+        /// Records the top entry as this page's own, along with the next page passed to it.
+        /// Throws when the entry's first parameter is not a NavigationDescriptor, so every
         /// navigation to this page must pass the next page.
         /// </summary>
-        NavigationDescriptor NextPage
+        private void CapturePageEntry()
         {
-            get
-            {
-                if (!(NavigationViewModel.NavigationStack?.LastOrDefault()?.Parameters?.FirstOrDefault() is NavigationDescriptor descriptor))
-                    throw new Exception("You need to pass the next page as input param when navigating");
+            var entry = NavigationViewModel.NavigationStack?.LastOrDefault();
 
-                return descriptor;
-            }
+            if (!(entry?.Parameters?.FirstOrDefault() is NavigationDescriptor descriptor))
+                throw new Exception("You need to pass the next page as input param when navigating");
+
+            _pageEntry = entry;
+            NextPage = descriptor;
         }
 
         /// <summary>
-        /// This reads NextPage, so it throws under the same condition.
+        /// False once another page lies on top of this one or has taken its place. Before the
+        /// entry is recorded there is nothing to compare, so the page then counts as on top.
+        /// </summary>
+        bool IsOwnEntryOnTop
+        {
+            get => _pageEntry == null ||
+                   ReferenceEquals(_pageEntry, NavigationViewModel?.NavigationStack?.LastOrDefault());
+        }
+
+        /// <summary>
+        /// Moves the flow for a helper event, unless the flow has already left this page.
+        /// </summary>
+        private void GoToFromHelperEvent(string page)
+        {
+            if (IsOwnEntryOnTop)
+                GoTo(page);
+        }
+
+        /// <summary>
+        /// This reads NextPage, which is null until CapturePageEntry has run.
         /// </summary>
         bool IsTrustedBondPhase
         {
